When several model files are dragged onto the starter or passed on the command line, only the first one is opened. Every other argument is silently ignored. A single missing file also stops the whole launch, even when other valid files were given.

Each file given should open in its own viewer tab. Missing files should be reported together, and the remaining files should still open. The size warning should ask per file and name the file when there are several. A failure with one file should not keep the others from opening.

Main looks only at args[0]. If that argument is empty or absent, it opens the plain viewer page. Otherwise it checks that this one file exists and asks about its size when it exceeds WarnBytes. It then writes one autoload script and one viewer copy, and opens that copy. The class comment even invites dragging files onto the EXE, and Explorer passes every dropped file as its own argument. A user who drops three STEP files therefore gets one tab, with no hint that the other two were dropped.

I can't simply put all files into one page. The viewer page reads window.__AUTOLOAD, and that object holds exactly one name and one data string. The page probably expects that shape. Turning it into an array would change the contract between the starter and the HTML viewer, which ships as a separate file. The one-viewer-copy-per-file route needs nothing from the page: every copy looks exactly like what a single-file launch produces today. The browser then shows one tab per file.

The work per file is clear from the current body. It builds a stamp, writes the autoload script, inserts the tags before </head>, writes the copy and opens it. I move everything except the opening into a helper, WriteViewerCopy, which returns the path of the copy. The shared parts are reading the viewer HTML, finding the </head> index and building the optional __OCCT_BASE tag. They are the same for every file, so Main computes them once before the loop.

The tag order must not shift. Today the data script is inserted at head first, and the OCCT tag is inserted at the same index afterwards, so the OCCT tag ends up in front. In the helper I insert occtTag followed by the data script tag in a single Insert at head. That yields the same order in the page: first the OCCT base, then the data script. When the occt folder is missing, occtTag stays empty and only the data script tag goes in, as today.

Reading the viewer HTML now happens before the first autoload script is written. Today a viewer without </head> throws only after WriteAutoload has already left a data script in the temp folder. Now the exception comes first and no orphan is written. The outer catch still turns it into "Fehler beim Öffnen:" with exit code 1. This is an error that affects all files equally, so letting it end the whole launch is right.

Per file, each stamp gets its own GUID part. Two files from the same launch, written in the same second, therefore still get distinct names. The existing comment only talks about two launches, so I widen it to cover two files of one launch. CleanUp still runs once, before any new files are written, which keeps its comment accurate.

For argument handling, I collect all non-empty arguments. If none remain, the plain viewer opens as before. This differs in one corner case. Today an empty first argument followed by a real file opens the bare viewer. Now the empty argument is skipped and the file loads, which is what the user intended.

Missing files are collected and reported in one dialog. For a single missing file the text stays "Datei nicht gefunden:\n" plus the path, and the exit code stays 1. For several missing files the heading becomes plural, with one path per line. If other files remain, a sentence says they will still be opened. In that mixed case I still want a nonzero exit code, so a result variable starts at 1 when anything was missing. It is returned at the end unless an opening error already forces 1.

The size check moves into ConfirmSize. It returns true for files at or below WarnBytes. For larger files it returns whether the user answered Yes. This is the exact complement of the current condition, size greater than WarnBytes and the answer not Yes, which returns 0. With several files, the dialog puts the file name and a line break before the known text, so the user can tell which file is meant. With one file the text is unchanged. Declining skips only that file. If every file was declined or was missing, Main returns the result variable. For a single declined file that is 0, the same as today.

Opening errors get a per-file try/catch inside the loop. Today an exception while writing the autoload script, for example because the model file is locked, lands in the outer catch as "Fehler beim Öffnen:\n" plus the message, with exit code 1. With a single file the new path gives exactly that message and code. With several files, each message is prefixed with the file name. The messages appear together in one dialog after the loop, so files that worked are already open in the browser. I name the catch variable ex so it does not look like the outer e, even though the scopes don't overlap.

Take two small existing files, Anlage.step and Teil.stl. Under the present lines one autoload script and one viewer copy for Anlage.step are written, a single tab opens, and Teil.stl is ignored. Under the new lines two stamps are drawn and two script/copy pairs are written. Open is called twice and the exit code is 0. Now take fehlt.step, which does not exist, followed by Teil.stl. Today the user sees "Datei nicht gefunden:\nfehlt.step" and gets exit code 1, and Teil.stl never opens. Afterwards the same dialog appears, followed by the note that the remaining files will still open. Teil.stl then opens in a tab and the exit code is 1.

The size threshold itself doesn't change. 400,000,000 bytes still reads as 381 MB in the dialog. The WarnBytes doc comment now says the check applies to each file separately. I need a using for System.Collections.Generic, since the lists are new. I also update the header comment and the German usage comment so they describe several arguments instead of "the first argument".

A test should pin down several things. The page content for a single file is unchanged, with the OCCT tag still in front of the data script tag. Two files in one launch produce two distinct stamp names. A missing file among valid ones still lets the valid ones open and gives exit code 1. Declining the size warning for one of two files opens only the other. An error with one file still opens the rest and lists the failed file by name.

@@ -1,11 +1,12 @@
 /*
- * Opens an HTML 3D viewer in the default browser and, when a model file is passed as the first
- * argument, preloads it. Main finds the viewer page next to the executable and checks the file. It
- * writes the file's bytes as Base64 into a script with a unique name in a temp subfolder. It then
- * writes a copy of the viewer page into that folder with script tags inserted before </head>, and
- * opens that copy. Any exception ends in an error dialog and exit code 1.
+ * Opens an HTML 3D viewer in the default browser and preloads every model file passed as an
+ * argument, each in its own viewer copy. Main finds the viewer page next to the executable and
+ * checks the files. For each file it writes the bytes as Base64 into a script with a unique name in
+ * a temp subfolder. It then writes a copy of the viewer page into that folder with script tags
+ * inserted before </head>, and opens that copy. Errors end in an error dialog and exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -14,12 +15,14 @@
 // Windows-Starter für den 3D Viewer (WinForms: Fehler werden als Dialog angezeigt).
 // Öffnet den Viewer; per Übergabeparameter wird die Datei darin direkt geladen:
 //   3D-Viewer-Starter.exe  "Anlage.step"
+// Mehrere Dateien öffnen jeweils einen eigenen Viewer-Tab:
+//   3D-Viewer-Starter.exe  "Anlage.step" "Teil.stl"
 // "Öffnen mit" funktioniert genauso (Datei auf die EXE ziehen geht auch).
 static class Starter {
     const string Caption = "3D Viewer V2.3 – Max Beispiel · viewer-projekt.example";
     /// <summary>
-    /// The threshold is 300 MiB. The dialog shows the size in whole MiB by integer division, so
-    /// 400,000,000 bytes reads as 381 MB.
+    /// The threshold is 300 MiB and applies to each file on its own. The dialog shows the size in
+    /// whole MiB by integer division, so 400,000,000 bytes reads as 381 MB.
     /// </summary>
     const long WarnBytes = 300L * 1024 * 1024;
 
@@ -40,53 +43,66 @@
             }
 
             // keine Datei: einfach das Startmenü öffnen
-            if (args.Length == 0 || string.IsNullOrEmpty(args[0])) {
+            List<string> files = new List<string>();
+            foreach (string a in args) if (!string.IsNullOrEmpty(a)) files.Add(a);
+            if (files.Count == 0) {
                 Open(viewer);
                 return 0;
             }
 
-            string file = args[0];
-            if (!File.Exists(file)) {
-                MessageBox.Show("Datei nicht gefunden:\n" + file, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return 1;
+            List<string> found = new List<string>();
+            List<string> missing = new List<string>();
+            foreach (string f in files) {
+                if (File.Exists(f)) found.Add(f);
+                else missing.Add(f);
             }
-            long size = new FileInfo(file).Length;
-            if (size > WarnBytes &&
-                MessageBox.Show("Die Datei ist " + (size / 1048576) + " MB groß. Das Öffnen kann lange dauern und viel Arbeitsspeicher brauchen.\n\nTrotzdem öffnen?",
-                    Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
-                return 0;
+            int result = 0;
+            if (missing.Count > 0) {
+                MessageBox.Show((missing.Count > 1 ? "Dateien nicht gefunden:\n" : "Datei nicht gefunden:\n") + string.Join("\n", missing.ToArray())
+                    + (found.Count > 0 ? "\n\nDie übrigen Dateien werden trotzdem geöffnet." : ""),
+                    Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (found.Count == 0) return 1;
+                result = 1;
             }
+
+            List<string> toOpen = new List<string>();
+            foreach (string f in found) {
+                if (ConfirmSize(f, found.Count > 1)) toOpen.Add(f);
+            }
+            if (toOpen.Count == 0) return result;
 
             string tmp = Path.Combine(Path.GetTempPath(), "Syberix3DViewer");
             Directory.CreateDirectory(tmp);
             // This runs before any new files are written, so leftovers older than a day from
             // earlier launches are removed first.
             CleanUp(tmp);
-            // The time is only accurate to the second, so six hex characters of a GUID are added
-            // to keep two launches in the same second from sharing names.
-            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            string dataJs = "autoload-" + stamp + ".js";
-            WriteAutoload(Path.Combine(tmp, dataJs), file);
-
+            // The viewer page is read once for all files, before any data script is written.
             string html = File.ReadAllText(viewer, Encoding.UTF8);
             int head = html.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
             if (head < 0) throw new Exception("Viewer-Datei ist ungültig (kein </head>).");
-            // The src is relative, so it resolves against the folder of the temp copy. That is why
-            // the data script is written into the same folder.
-            html = html.Insert(head, "<script src=\"" + dataJs + "\"></script>\n");
 
             // optionaler Ordner "occt" neben dem Starter: seine Adresse wird dem Viewer mitgegeben
+            string occtTag = "";
             string occtDir = Path.Combine(exeDir, "occt");
             if (Directory.Exists(occtDir)) {
-                // This is inserted at the same index, so it lands before the data script tag. The
-                // trailing separator makes the URI end in '/' so it works as a folder base.
-                html = html.Insert(head, "<script>window.__OCCT_BASE=\"" + JsEscape(new Uri(occtDir + Path.DirectorySeparatorChar).AbsoluteUri) + "\";</script>\n");
+                // The trailing separator makes the URI end in '/' so it works as a folder base.
+                occtTag = "<script>window.__OCCT_BASE=\"" + JsEscape(new Uri(occtDir + Path.DirectorySeparatorChar).AbsoluteUri) + "\";</script>\n";
             }
 
-            string outFile = Path.Combine(tmp, "viewer-" + stamp + ".html");
-            File.WriteAllText(outFile, html, new UTF8Encoding(false));
-            Open(outFile);
-            return 0;
+            // Each file gets its own viewer copy and tab; a failure with one file does not stop the others.
+            List<string> errors = new List<string>();
+            foreach (string f in toOpen) {
+                try {
+                    Open(WriteViewerCopy(tmp, html, head, occtTag, f));
+                } catch (Exception ex) {
+                    errors.Add(toOpen.Count > 1 ? Path.GetFileName(f) + ": " + ex.Message : ex.Message);
+                }
+            }
+            if (errors.Count > 0) {
+                MessageBox.Show("Fehler beim Öffnen:\n" + string.Join("\n", errors.ToArray()), Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 1;
+            }
+            return result;
         } catch (Exception e) {
             MessageBox.Show("Fehler beim Öffnen:\n" + e.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
@@ -99,6 +115,32 @@
             if (File.Exists(p)) return p;
         }
         return null;
+    }
+
+    // fragt bei sehr großen Dateien nach; bei mehreren Dateien steht der Name mit in der Meldung
+    static bool ConfirmSize(string file, bool withName) {
+        long size = new FileInfo(file).Length;
+        if (size <= WarnBytes) return true;
+        string prefix = withName ? Path.GetFileName(file) + ":\n" : "";
+        return MessageBox.Show(prefix + "Die Datei ist " + (size / 1048576) + " MB groß. Das Öffnen kann lange dauern und viel Arbeitsspeicher brauchen.\n\nTrotzdem öffnen?",
+            Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+
+    // schreibt Datenskript und Viewer-Kopie für eine Datei und gibt den Pfad der Kopie zurück
+    static string WriteViewerCopy(string tmp, string html, int head, string occtTag, string file) {
+        // The time is only accurate to the second, so six hex characters of a GUID are added
+        // to keep two launches, or two files of one launch, in the same second from sharing names.
+        string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        string dataJs = "autoload-" + stamp + ".js";
+        WriteAutoload(Path.Combine(tmp, dataJs), file);
+
+        // The src is relative, so it resolves against the folder of the temp copy. That is why
+        // the data script is written into the same folder. The OCCT tag, if any, goes before it.
+        string page = html.Insert(head, occtTag + "<script src=\"" + dataJs + "\"></script>\n");
+
+        string outFile = Path.Combine(tmp, "viewer-" + stamp + ".html");
+        File.WriteAllText(outFile, page, new UTF8Encoding(false));
+        return outFile;
     }
 
     // schreibt das Datei-Wrapperskript (Base64) — genug, damit die Datei beim Start automatisch lädt
